In the Windows login form, each field's caption is written twice, once as the heading above the box and once as the box's accessible name, in separate parts of the constructor. The small notes under fields also repeat their spacing. Rewording or adding a field can easily leave the two names disagreeing. State each caption once, keeping the form's look, texts and order unchanged.

The constructor describes each of its three fields in two places. First it sets AccessibleName on _password, _user and _description, and further down it builds the list of parts, where the same words return inside DialogText.Section, each followed by a FieldBox with ContentWidth and an empty margin. Nothing ties the two together. If someone rewords the heading "User" and overlooks the earlier assignment, a screen reader goes on announcing the old word while the heading displays the new one, and neither the compiler nor a glance at the dialog reveals it.

The notes under fields have a milder form of the same trouble. The one about the description and the one about keeping the password are each made with DialogText.Hint and then given new Padding(0, 6, 0, 0) by hand. The description note is also created well before the place where it joins the parts, so the layout cannot be read from top to bottom. I want one helper that takes a caption and a box, names the box and appends the heading and the FieldBox, and a second that makes a note with the spacing already applied.

I considered a loop over caption and box pairs, since the three fields look uniform. It fits badly, because the password note belongs between the second and third field and only when _changing is true, so the loop would need a special case in its middle. Separate calls in display order keep that condition where it takes effect. I also keep Tr.T with its literal text at the call sites and pass the translated caption into the helper, so every translatable phrase still stands as a literal argument. The helper sets AccessibleName before it constructs the FieldBox, as happens today, in case the wrapper reads the name while it is being built.

For a new login, the present lines give ten parts: title, introduction, three pairs of heading and box, the description note and _error. The new lines give the same ten in the same order. When a login is being changed there are eleven, with "Leave it empty to keep the password." directly after the password box, before and after alike. For the user field, Tr.T("User") is evaluated twice today and its results go to two places; afterwards it is evaluated once and both places receive the same string.

The constructor's parameters are untouched, so callers that pass a saver, a login or null for both are unaffected. _error keeps its own margin of 10 and stays outside the note helper, because it is a message and not an explanation of a field. A test worth having would construct the form in both modes and pin down the order of the parts, that the password note appears only when changing, and that each box's accessible name equals the heading above it.

@@ -55,31 +55,20 @@
         Font = Theme.Font(9.75F, FontStyle.Regular);
         _user.Text = login?.User ?? string.Empty;
         _description.Text = login?.Description ?? string.Empty;
-        _password.AccessibleName = Tr.T("Password");
-        _user.AccessibleName = Tr.T("User");
-        _description.AccessibleName = Tr.T("Description");
-        var hint = DialogText.Hint(Tr.T("Only you see it: it tells the logins apart in the list."), ContentWidth);
-        hint.Margin = new Padding(0, 6, 0, 0);
         _error.ForeColor = Theme.DangerText;
         _error.Margin = new Padding(0, 10, 0, 0);
         var parts = new List<Control>
         {
             DialogText.Title(_changing ? Tr.T("Change the Windows login") : Tr.T("New Windows login"), ContentWidth),
             DialogText.Hint(Tr.T("The user and the password you sign in to Windows of the remote PC with. For a Microsoft account: its e-mail and password, not the PIN; for a domain: DOMAIN\\name."), ContentWidth),
-            DialogText.Section(Tr.T("User")), new FieldBox(_user, ContentWidth) { Margin = Padding.Empty },
-            DialogText.Section(Tr.T("Password")), new FieldBox(_password, ContentWidth) { Margin = Padding.Empty },
         };
+        AddField(parts, Tr.T("User"), _user);
+        AddField(parts, Tr.T("Password"), _password);
         // When a login is changed, an empty password keeps the saved one.
-        if (_changing)
-        {
-            var keep = DialogText.Hint(Tr.T("Leave it empty to keep the password."), ContentWidth);
-            keep.Margin = new Padding(0, 6, 0, 0);
-            parts.Add(keep);
-        }
-        parts.AddRange([
-            DialogText.Section(Tr.T("Description")), new FieldBox(_description, ContentWidth) { Margin = Padding.Empty },
-            hint, _error,
-        ]);
+        if (_changing) parts.Add(FieldNote(Tr.T("Leave it empty to keep the password.")));
+        AddField(parts, Tr.T("Description"), _description);
+        parts.Add(FieldNote(Tr.T("Only you see it: it tells the logins apart in the list.")));
+        parts.Add(_error);
         DialogLayout.Build(this, new DialogFooter(_cancel, _save), [.. parts]);
         // Enter presses Save, which runs Submit; Save has no DialogResult of its own, so a refused
         // submit leaves the form open.
@@ -128,6 +117,22 @@
         if (Visible) Close();
     }
 
+    /// <summary>Adds a box under its caption, which is also the accessible name of the box.</summary>
+    static void AddField(List<Control> parts, string caption, TextBox box)
+    {
+        box.AccessibleName = caption;
+        parts.Add(DialogText.Section(caption));
+        parts.Add(new FieldBox(box, ContentWidth) { Margin = Padding.Empty });
+    }
+
+    /// <summary>A hint set close under the field it explains.</summary>
+    static Label FieldNote(string text)
+    {
+        var note = DialogText.Hint(text, ContentWidth);
+        note.Margin = new Padding(0, 6, 0, 0);
+        return note;
+    }
+
     void Refuse(string text, Control box)
     {
         _error.Text = text;
